The count panel's tween and colour handling is written in a roundabout way. It keeps a tween handle that can outlive its tween, and the colour choice is a switch that assigns the colour inside each branch of the counting method.

There is also a real gap. If the count is set twice while an earlier count is still running, settling after an ability purchase stops only the latest count. The earlier one keeps overwriting the final number until it finishes.

Settling should stop every running count on the text. Colours, numbers and the public methods should behave exactly as they do now.

Today `SetCount` picks the colour with a switch that assigns `text.color` in each branch. It then stores the result of `text.DOCounter(number, _count, time)` in `_countTweener`. `GrowthCommit` null-checks that field, calls `Kill()` on it, writes `_count.ToString()` into the text and restores the default colour. The field is only ever overwritten and never cleared. After a count finishes, DOTween has already killed the tween itself, but the field still points at it. With tween recycling enabled, that object can be reused for an unrelated tween, and a later `Kill()` would stop the wrong one.

The field also tracks only the most recent counter. Take `SetCount(10, -3, DECREMENT, 1f)` followed quickly by `SetCount(7, -2, DECREMENT, 1f)`. Then `_count` is 5, and two counters run on the same text. If `GrowthCommit` comes mid-way, it kills only the second. It writes "5", but the first counter keeps running and writes 8 and then 7 over it until it ends. The panel settles on "7" while `_count` is 5.

DOTween's own idiom avoids both problems. `DOCounter` sets the text component as its tween target. The `DOKill()` extension on a component kills every tween whose target is that component. By default it does not complete them, which matches the present `Kill()`. So `GrowthCommit` can fetch the text first and call `text.DOKill()`. That removes the stored handle, the null check, and any chance of touching a recycled tween. With no running count, `DOKill()` simply finds nothing, so calling `GrowthCommit` before any `SetCount` still just writes the number and the default colour, as the null check did. `SetCount` no longer needs to keep its tween at all.

I considered `Kill(true)`, letting the tween complete instead of writing `_count.ToString()` by hand. That looks tidier but is not the same. `DOCounter` is called without arguments after the duration, so it probably uses its default thousands separator and would end on "1,234" where the present code writes "1234". So I keep the explicit write of the final text.

For the colour, the branch logic moves into a small private method that returns the colour for an effect type, and `SetCount` becomes a single assignment from it. The mapping stays exactly as now: `INCREMENT` gives `SystemColorUp`, `DECREMENT` and `ABILITY` give `SystemColorDown`, and everything else gives `SystemColorTextDefult`. I use plain `case … return` rather than a switch expression. A switch expression needs a newer C# language version than this file otherwise relies on, and a returning switch is already clearer than assign-and-break. The colour comes from `_gameManager.systemVariableMaster.SystemColor` as before. It is just passed in rather than held in a local.

Public signatures stay as they are, including the parameter name `eFFECTTYPE`, since named arguments elsewhere could depend on it. `Initialized(spr, 0, GameManager.Ins)` and the parameterless `GrowthCommit()` from the lacrima UI manager are unaffected. The serialized fields `_imageIcon` and `_textCount` also stay `GameObject`. Retyping them would drop the references already saved in the prefabs.

The one visible difference is the overlapping case. Tweens targeting the count text are now all stopped. Another script could tween the same text component, for example to fade it, and `DOKill()` would stop that too. That seems unlikely, since this class owns the text and only sets its colour directly, but it is worth a quick search for other tweens on it. The doc comments on `SetCount` and `GrowthCommit` stay true: the colour still persists until `SetTextColor` or `GrowthCommit`, and counting still stops at the final number.

A single count behaves as before. `SetCount(10, -3, DECREMENT, 0.5f)` turns the text to the down colour and counts from 10 to 7. A `GrowthCommit` half-way shows "7" in the default colour. A test should pin down three cases. First, each effect type maps to its colour. Second, `GrowthCommit` before any `SetCount` shows the initial count. Third, after two overlapping `SetCount` calls, `GrowthCommit` leaves the text at the final `_count` even once the earlier counter's duration has passed.

@@ -14,7 +14,6 @@
 
     GameManager _gameManager;
     int _count;
-    Tweener _countTweener;
 
     public void Initialized(Sprite sprite, int count, GameManager gameManager)
     {
@@ -31,23 +30,10 @@
     /// </summary>
     public void SetCount(int number, int add, EFFECTTYPE eFFECTTYPE, float time)
     {
-        SYS.SystemColor systemColor = _gameManager.systemVariableMaster.SystemColor;
         TextMeshProUGUI text = _textCount.GetComponent<TextMeshProUGUI>();
-        switch (eFFECTTYPE)
-        {
-            case EFFECTTYPE.INCREMENT:
-                text.color = systemColor.SystemColorUp;
-                break;
-            case EFFECTTYPE.DECREMENT:
-            case EFFECTTYPE.ABILITY:
-                text.color = systemColor.SystemColorDown;
-                break;
-            default:
-                text.color = systemColor.SystemColorTextDefult;
-                break;
-        }
+        text.color = CountColor(eFFECTTYPE, _gameManager.systemVariableMaster.SystemColor);
         _count = number + add;
-        _countTweener = text.DOCounter(number, _count, time);
+        text.DOCounter(number, _count, time);
     }
 
     public void SetTextColor(Color color)
@@ -61,12 +47,27 @@
     /// </summary>
     public void GrowthCommit()
     {
-        if (_countTweener != null)
-        {
-            _countTweener.Kill();
-        }
         TextMeshProUGUI text = _textCount.GetComponent<TextMeshProUGUI>();
+        text.DOKill();
         text.text = _count.ToString();
         text.color = _gameManager.systemVariableMaster.SystemColor.SystemColorTextDefult;
     }
+
+    /// <summary>
+    /// Colour of the count text for a change of the given effect type: the up colour for a gain,
+    /// the down colour for a spend, the default colour otherwise.
+    /// </summary>
+    Color CountColor(EFFECTTYPE eFFECTTYPE, SYS.SystemColor systemColor)
+    {
+        switch (eFFECTTYPE)
+        {
+            case EFFECTTYPE.INCREMENT:
+                return systemColor.SystemColorUp;
+            case EFFECTTYPE.DECREMENT:
+            case EFFECTTYPE.ABILITY:
+                return systemColor.SystemColorDown;
+            default:
+                return systemColor.SystemColorTextDefult;
+        }
+    }
 }
